Loading a saved beam should either succeed completely or leave the beam alone. Today a missing or malformed value stops the load halfway: the beam already has the saved ID and some of the saved values, and the error does not say which beam or element is at fault. Listeners are also notified while the section is still a mix of old and new values, and changes to the two Bewehrungsabstand distances are never announced. Code that sets several values itself, as the beam dialog does, needs the same grouping through a public ChangeTogether method.

DeserializeFromXML reads and stores in the same breath. It parses the ID and assigns it, takes the name and assigns it, then parses A and assigns it, and so on down to the concrete class. Each of those steps can throw: a missing element makes Element return null, so .Value fails, a malformed number fails in double.Parse, and an unknown name fails in Enum.Parse. Wherever that happens, everything above it has already taken effect.

Take a beam that currently has ID 1, and a saved entry with ID 7, A of 1500, a valid Iy and a BeamHeight of "5o". The present code moves the beam to ID 7, gives it the saved name, stores A and Iy, and then throws a FormatException on BeamHeight. What remains is a beam registered under 7 with the new A and the old dimensions. Anyone who looks up ID 7 afterwards gets that hybrid, and the exception text says nothing about beam 7 or about BeamHeight.

The second problem shows up even when the load succeeds. The setters call OnPropertyChanged as soon as their own field is stored. Suppose A goes from 0 to 1500 and BeamHeight from 0 to 50. A listener told about A reads BeamHeight and still sees 0, because that assignment comes two steps later. It sees a section that never existed in the file or in the program.

The two reinforcement distances have the opposite problem. They are auto-properties with a default of 5, so changing them tells nobody anything. The analysis reads both of them from the beam, so a listener that marks results as outdated probably misses exactly these changes. If loading is to announce a complete section, these two belong in it, so I give them backing fields that start at 5 and setters that report a differing value like the others.

For the half-finished load, the remedy is to read everything into locals first and only then store. I considered keeping the present order and restoring the old values on failure. That would need a snapshot of every field, it would have to move the ID back, and listeners would already have heard about values that are then withdrawn. Reading first avoids all three, because a parse failure happens before there is anything to undo. The concrete class lookup goes into that first phase too, so if it rejects a name, that also happens before the beam is touched.

The ID is still the first thing stored, and it still goes through its setter. An ID already in use is the one failure that can come after the reading phase, and it throws before any other value is assigned, as it does today. I keep it outside the grouped block to make that order plain. After that, only plain assignments remain.

For the notifications I want one mechanism that loading and other callers can share. ChangeTogether takes an Action, counts open groups, and reports what was altered once the outermost group ends. The setters call ReportChange instead of OnPropertyChanged. Outside a group it passes the name and value straight on, so a single assignment such as Beam.Iy = Iy in the dialog still notifies at once with the same arguments.

Assigning the fields directly in the loader and raising the notifications by hand would be shorter, but it would duplicate the comparison in every setter and help nobody else. The dialog sets four dimensions to 0 in one statement and writes A, Iy and the type separately, so it has the same intermediate states. Using the method there is a separate step. Without it the dialog behaves as before, apart from distance changes now being announced.

Within a group, each property is reported once, with its last value. If a group sets BeamWidth to 0 and then to 30, listeners hear only 30, whereas two bare assignments report 0 and then 30. If the width was 30 to begin with, the group still reports 30 once; leaving that out would need the starting values, and a redundant notification does little harm.

Listeners may set properties themselves while held changes are going out. If I copied the list and walked through the copy, a listener on A that sets BeamHeight to 60 would be followed by the waiting report of 50, and the last value announced would be wrong. So entries leave the list one at a time, and ReportChange first drops any waiting entry for the same property. Every entry that is still waiting therefore holds the current value, and a listener that opens its own group simply drains the rest.

If the code inside a group throws, I keep what it has already set and still report it. Dropping the reports would leave listeners with values the beam no longer has, and rolling back would promise more to general callers than loading needs, since loading cannot fail on malformed input at that stage. The try and finally also ensure that the count of open groups goes down again, otherwise the beam would stay silent from then on.

Name is not among the setters I change, and I expect it to come from the base class and perhaps announce itself there. I cannot hold that back from here. What I can do is assign it last inside the group, so that even a notification sent directly finds all dimensions, the type and the concrete class in place. Whether the base really notifies for Name is worth checking, but this order is right either way.

The errors get one shared reader. With the entry from before, the new code throws a FormatException reading "Beam 7: element 'BeamHeight' cannot be read from '5o'", with the original exception inside, and the beam still has ID 1 and its old values. A missing element also becomes a FormatException, where today it is a null reference failure, and an unknown enum name changes from ArgumentException to the same type. A malformed number keeps its type. Code that catches one of the replaced types specifically would notice, which I consider unlikely but should check. The culture and the accepted spellings stay the same, so existing files load as before.

Tests should load a malformed entry into a beam with known values and check that the ID, the name, A and the registration are unchanged, that nothing was reported, and that the message names the beam and the element. A second test should load a valid entry with a listener that reads all dimensions on every report of A and expects the final ones. Further cases are a nested group reporting only at the outer end, a property set twice being reported once, a listener that changes a waiting property, a group that throws halfway, and a report for each of the two distances when it moves away from 5.

@@ -61,7 +61,7 @@
                 if (mA != value)
                 {
                     mA = value;
-                    OnPropertyChanged("A", value);
+                    ReportChange("A", value);
                 }
             }
         }
@@ -73,7 +73,7 @@
                 if (mIy != value)
                 {
                     mIy = value;
-                    OnPropertyChanged("Iy", value);
+                    ReportChange("Iy", value);
                 }
             }
         }
@@ -85,7 +85,7 @@
                 if (mBeamConcreteClass != value)
                 {
                     mBeamConcreteClass = value;
-                    OnPropertyChanged("BeamConcreteClass", value);
+                    ReportChange("BeamConcreteClass", value);
                 }
             }
         }
@@ -97,7 +97,7 @@
                 if (mBeamHeight != value)
                 {
                     mBeamHeight = value;
-                    OnPropertyChanged("BeamHeight", value);
+                    ReportChange("BeamHeight", value);
                 }
             }
         }
@@ -109,7 +109,7 @@
                 if (mBeamWidth != value)
                 {
                     mBeamWidth = value;
-                    OnPropertyChanged("BeamWidth", value);
+                    ReportChange("BeamWidth", value);
                 }
             }
         }
@@ -124,7 +124,7 @@
                 if (mPlateHeight != value)
                 {
                     mPlateHeight = value;
-                    OnPropertyChanged("PlateHeight", value);
+                    ReportChange("PlateHeight", value);
                 }
             }
         }
@@ -136,7 +136,7 @@
                 if (mPlateWidth != value)
                 {
                     mPlateWidth = value;
-                    OnPropertyChanged("PlateWidth", value);
+                    ReportChange("PlateWidth", value);
                 }
             }
         }
@@ -148,7 +148,7 @@
                 if (mBeamType != value)
                 {
                     mBeamType = value;
-                    OnPropertyChanged("BeamType", value);
+                    ReportChange("BeamType", value);
                 }
             }
         }
@@ -160,7 +160,7 @@
                 if (mBeamInputMode != value)
                 {
                     mBeamInputMode = value;
-                    OnPropertyChanged("BeamInputMode", value);
+                    ReportChange("BeamInputMode", value);
                 }
             }
         }
@@ -168,12 +168,43 @@
         /// Distance of the top reinforcement axis from the top edge; no dialog sets it, so it keeps
         /// its default.
         /// </summary>
-        public double BewehrungsabstandOben { get; set; } = 5;
+        public double BewehrungsabstandOben
+        {
+            get { return mBewehrungsabstandOben; }
+            set
+            {
+                if (mBewehrungsabstandOben != value)
+                {
+                    mBewehrungsabstandOben = value;
+                    ReportChange("BewehrungsabstandOben", value);
+                }
+            }
+        }
         /// <summary>
         /// Distance of the bottom reinforcement axis from the bottom edge.
         /// </summary>
-        public double BewehrungsabstandUnten { get; set; } = 5;
-
+        public double BewehrungsabstandUnten
+        {
+            get { return mBewehrungsabstandUnten; }
+            set
+            {
+                if (mBewehrungsabstandUnten != value)
+                {
+                    mBewehrungsabstandUnten = value;
+                    ReportChange("BewehrungsabstandUnten", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ChangeTogether calls still running, and the changes waiting for the outermost
+        /// one to end. Each property has at most one entry, which holds its current value.
+        /// </summary>
+        private int openGroups = 0;
+        private readonly List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>>();
+
+        private double mBewehrungsabstandOben = 5;
+        private double mBewehrungsabstandUnten = 5;
         private int mID;
         private double mA;
         private double mIy;
@@ -220,6 +251,45 @@
             BeamModel beam;
             // Returns null for an ID that is not registered.
             return activeBeams.TryGetValue(ID, out beam) ? beam : null;
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports them only afterwards, each property once with its
+        /// last value, so that no listener meets a half-changed section. If the changes throw, the
+        /// values set so far stay and are still reported.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                // Entries leave the list one at a time: a listener that sets a property in turn
+                // replaces the entry still waiting for it.
+                while (openGroups == 0 && heldChanges.Count > 0)
+                {
+                    KeyValuePair<string, object> change = heldChanges[0];
+                    heldChanges.RemoveAt(0);
+                    OnPropertyChanged(change.Key, change.Value);
+                }
+            }
+        }
+        private void ReportChange(string propertyName, object value)
+        {
+            // A waiting entry for the same property is outdated now.
+            heldChanges.RemoveAll(change => change.Key == propertyName);
+            if (openGroups > 0)
+            {
+                heldChanges.Add(new KeyValuePair<string, object>(propertyName, value));
+            }
+            else
+            {
+                OnPropertyChanged(propertyName, value);
+            }
         }
 
         /// <summary>
@@ -246,28 +316,69 @@
         }
         public void DeserializeFromXML(XElement root)
         {
-            // The ID goes first and through the setter: the ID this beam took in its constructor
-            // is freed, the loaded ID is registered, and a clash throws before any other field is
-            // set.
-            ID = int.Parse(root.Element("ID").Value);
-            Name = root.Element("Name").Value;
-            // Setters are used, so each changed value raises its notification. A missing element
-            // makes Element return null and .Value throw, and a malformed number makes
-            // double.Parse throw.
-            A = double.Parse(root.Element("A").Value, Globals.CurrentCulture);
-            Iy = double.Parse(root.Element("Iy").Value, Globals.CurrentCulture);
-            BeamHeight = double.Parse(root.Element("BeamHeight").Value, Globals.CurrentCulture);
-            BeamWidth = double.Parse(root.Element("BeamWidth").Value, Globals.CurrentCulture);
-            PlateHeight = double.Parse(root.Element("PlateHeight").Value, Globals.CurrentCulture);
-            PlateWidth = double.Parse(root.Element("PlateWidth").Value, Globals.CurrentCulture);
-            // These two are plain auto-properties, so loading them raises no change notification.
-            BewehrungsabstandOben = double.Parse(root.Element("BewehrungsabstandOben").Value, Globals.CurrentCulture);
-            BewehrungsabstandUnten = double.Parse(root.Element("BewehrungsabstandUnten").Value, Globals.CurrentCulture);
-            // Enum.Parse reads back the names written by ToString in SerializeToXML, and it throws
-            // on an unknown name.
-            BeamType = (BeamType)Enum.Parse(typeof(BeamType), root.Element("BeamType").Value);
-            BeamInputMode = (BeamInputMode)Enum.Parse(typeof(BeamInputMode), root.Element("BeamInputMode").Value);
-            BeamConcreteClass = Betonfestigkeiten.GetConcreteclassByName(root.Element("BeamConcreteClass").Value);
+            // Everything is read before anything is stored, so an element that is missing or
+            // malformed leaves the beam and its registration as they were.
+            int id = ReadValue(root, "ID", text => int.Parse(text));
+            string name = ReadValue(root, "Name", text => text);
+            double a = ReadNumber(root, "A");
+            double iy = ReadNumber(root, "Iy");
+            double beamHeight = ReadNumber(root, "BeamHeight");
+            double beamWidth = ReadNumber(root, "BeamWidth");
+            double plateHeight = ReadNumber(root, "PlateHeight");
+            double plateWidth = ReadNumber(root, "PlateWidth");
+            double abstandOben = ReadNumber(root, "BewehrungsabstandOben");
+            double abstandUnten = ReadNumber(root, "BewehrungsabstandUnten");
+            // Enum.Parse reads back the names written by ToString in SerializeToXML.
+            BeamType beamType = ReadValue(root, "BeamType", text => (BeamType)Enum.Parse(typeof(BeamType), text));
+            BeamInputMode inputMode = ReadValue(root, "BeamInputMode", text => (BeamInputMode)Enum.Parse(typeof(BeamInputMode), text));
+            Betonklasse concreteClass = Betonfestigkeiten.GetConcreteclassByName(ReadValue(root, "BeamConcreteClass", text => text));
+
+            // The ID goes first and through the setter: the ID this beam had so far is freed, the
+            // loaded ID is registered, and a clash throws before any other field is set.
+            ID = id;
+            ChangeTogether(() =>
+            {
+                A = a;
+                Iy = iy;
+                BeamHeight = beamHeight;
+                BeamWidth = beamWidth;
+                PlateHeight = plateHeight;
+                PlateWidth = plateWidth;
+                BewehrungsabstandOben = abstandOben;
+                BewehrungsabstandUnten = abstandUnten;
+                BeamType = beamType;
+                BeamInputMode = inputMode;
+                BeamConcreteClass = concreteClass;
+                // Name does not go through ReportChange, so it is set once the section is complete.
+                Name = name;
+            });
+        }
+
+        private static double ReadNumber(XElement root, string elementName)
+        {
+            return ReadValue(root, elementName, text => double.Parse(text, Globals.CurrentCulture));
+        }
+        /// <summary>
+        /// Reads one child element. Throws a FormatException that names the beam and the element if
+        /// it is missing or its text cannot be parsed.
+        /// </summary>
+        private static T ReadValue<T>(XElement root, string elementName, Func<string, T> parse)
+        {
+            string prefix = "Beam " + (root.Element("ID")?.Value ?? "without ID") + ": element '" + elementName + "'";
+            XElement element = root.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException(prefix + " is missing");
+            }
+            try
+            {
+                return parse(element.Value);
+            }
+            // Enum.Parse reports an unknown name as ArgumentException.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException(prefix + " cannot be read from '" + element.Value + "'", e);
+            }
         }
     }
 }
